A title level row holds up to eight attribute name and value pairs, but they can only be read one numbered pair at a time. Any code that wants a title's attributes must spell out all eight pairs and skip the blank ones itself, and showing what a player gains or loses between two titles is harder still. Let a row give its filled pairs together in column order, give the value for a named attribute, and report old and new values for every attribute that differs from another title, or from having none. Existing properties must keep working unchanged.

A title row keeps its attributes as eight fixed name and value members, Attr1 with AttrValue1 up to Attr8 with AttrValue8. The comment over those fields says it plainly: this row builds no list, so callers read the pairs one by one. That suits a caller that wants exactly one column, but an attribute's column number carries no meaning. What matters is the name stored in it and the value beside it.

The cost lands on every reader. To apply or display a title's attributes, code has to mention sixteen properties and decide for itself what a blank name means. To find one attribute by name it has to test eight names. To compare two titles it has to do that on both rows, because nothing in these lines says the same attribute sits in the same column of each. Forgetting one pair in such a chain is easy, and it compiles without complaint.

I want the row itself to answer three questions: which pairs are filled, what value a named attribute has, and what differs from another title. All three rest on the first, so I gather the filled pairs once and build the other two on top. FilledAttrs exposes them as a read-only list, TryGetAttr looks up a name, and GetAttrChanges compares two rows.

The gathering belongs in Initialize. The row is parsed lazily and kept afterwards, and Initialize is the point where all the columns have just been read. Building the list there means it is made with the rest of the row and is not rebuilt on each read. FilledAttrs calls Initialize before returning the list, so reading it first on a fresh row works like reading any other property first.

There is one trap. While Initialize is still running, m_Initialized is presumably not set yet, since the method ends by handing over to base.Initialize. If the gathering step read Attr1 through its property, the getter would call Initialize again and the row would recurse. So I pass the backing fields, m_Attr1 and its neighbours, straight to the helper. The existing column reads and their setters stay as they are, in the same order.

I fill a local list and assign it to m_FilledAttrs only after all eight pairs are considered. If a column query throws partway and the row is read again later, the next attempt starts from a new list and cannot pile duplicates onto a half-built one. The eight AddAttr calls are repetitive, but they match the way the columns are already written out, and they avoid composing column names in a loop.

The blank test is string.IsNullOrEmpty on the name, because I don't want to depend on whether an empty column arrives as null or as an empty string. The value is deliberately not part of the test. A named attribute with a zero value is still something the table states, so it stays in the list, while a value beside a blank name has nothing to attach to and is dropped.

For the list element I use KeyValuePair of string and Fix64. The comment mentions AttrInfo, the type behind a similar list on ThroneFetterAttrConfig, and reusing it is tempting. However, its shape would have to be checked first, and it may carry more than a name and a value. A standard pair holds exactly what these columns hold. The comparison does get its own small class, AttrChange, since a name with an old and a new value reads badly as nested pairs.

GetAttrChanges reports both values and leaves any subtraction to the caller. A title screen probably wants to show the old number next to the new one, and a caller that needs the difference can work it out. An attribute missing on one side takes default(Fix64), which is presumably zero for a fixed-point number. As a result, a title that lists an attribute at zero and one that omits it count as equal, which is the right answer for a player.

Take a previous title with hp 100 in the first pair, atk 20 in the second and the rest blank, and a new title with hp 150 and def 10. Today the new row offers only its sixteen separate members, six of the names blank, and nothing relates them to the old row. With this in place its FilledAttrs has two entries, hp then def. GetAttrChanges against the previous title gives hp from 100 to 150, def from 0 to 10, and atk from 20 to 0.

The order in that result is intentional. Names from the row being asked come first in column order, followed by names only the previous title has, so losses close the list. The previous row may be null, which stands for a player with no title yet. For the new title above, that yields hp from 0 to 150 and def from 0 to 10. Comparing a row with itself yields an empty list.

A repeated name needs a rule. The filled list keeps both entries, because it reflects the columns faithfully. TryGetAttr returns the first one, and GetAttrChanges uses that same lookup for both sides and visits each name once, so a repeat cannot produce a phantom change or a duplicate line. Adding repeated values together is the other candidate, but whether the table ever repeats a name, and what it would mean, still has to be checked. The comment on the lookup states the rule.

Existing callers are unaffected. The message handler reads Unlock and AnimId from the row it gets for a role's title level, and the numbered attribute properties keep their names, types and setters. The protected setters do leave one loose end: a subclass that assigned a pair after loading would not update the list. The fields are documented as filled only by Initialize, so I accept that. The comments that describe the missing list and the work of Initialize need to follow the new behaviour.

A test should pin the gathering first: a row with a blank pair between two filled ones gives two entries in column order, and a row with all names blank gives an empty list, not null. Reading FilledAttrs before anything else on a fresh row must return normally, which guards against the recursion. For the comparison, the cases worth fixing are a changed value, a gained attribute, a lost one, a null previous title, a row against itself, and a repeated name.

@@ -3,9 +3,11 @@
  * value, and up to eight attribute name and value pairs. Each row parses these columns from its DB
  * record lazily, on the first read of any property, and keeps them afterwards. The category adds
  * no index of its own, so rows are reached through the ACategory base. Instance is set once
- * EndInit has run.
+ * EndInit has run. A row also gives its filled attribute pairs as one list, finds an attribute by
+ * name, and lists the attributes that differ from another title row.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -39,6 +41,24 @@
 
 	public class TitleLevelConfig : IConfig
 	{
+		/// <summary>
+		/// One attribute that differs between two title rows. The side that lacks the attribute
+		/// holds the default Fix64.
+		/// </summary>
+		public class AttrChange
+		{
+			public readonly string Name;
+			public readonly Fix64 OldValue;
+			public readonly Fix64 NewValue;
+
+			public AttrChange(string name, Fix64 oldValue, Fix64 newValue)
+			{
+				Name = name;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
 		/// <summary>
 		/// Backing fields filled only by Initialize. Read them through the properties so the row is
 		/// parsed first.
@@ -53,7 +73,7 @@
 		protected int m_Unlock;
 		/// <summary>
 		/// Holds eight fixed Attr/AttrValue pairs. Unlike ThroneFetterAttrConfig, this row builds
-		/// no AttrInfo list, so callers read the pairs one by one.
+		/// no AttrInfo list; FilledAttrs gives the pairs that have a name together.
 		/// </summary>
 		protected string m_Attr1;
 		protected Fix64 m_AttrValue1;
@@ -71,6 +91,10 @@
 		protected Fix64 m_AttrValue7;
 		protected string m_Attr8;
 		protected Fix64 m_AttrValue8;
+		/// <summary>
+		/// The pairs above whose name is filled, in column order. Built by Initialize.
+		/// </summary>
+		protected List<KeyValuePair<string, Fix64>> m_FilledAttrs;
 
 		/// <summary>
 		/// Builds a name key from the id alone, without loading any row; for id 5 it returns
@@ -324,6 +348,91 @@
 		}
 
 		/// <summary>
+		/// The attribute pairs that have a name, in column order. Empty when the row has none.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, Fix64>> FilledAttrs
+		{
+			get
+			{
+				Initialize();
+				return m_FilledAttrs;
+			}
+		}
+
+		/// <summary>
+		/// Finds the value of the named attribute. If the row repeats a name, the first column
+		/// counts. Returns false and the default Fix64 when the row lacks the attribute.
+		/// </summary>
+		public bool TryGetAttr(string name, out Fix64 value)
+		{
+			foreach (KeyValuePair<string, Fix64> attr in FilledAttrs)
+			{
+				if (attr.Key == name)
+				{
+					value = attr.Value;
+					return true;
+				}
+			}
+
+			value = default(Fix64);
+			return false;
+		}
+
+		/// <summary>
+		/// Lists each attribute whose value differs between previous and this row. Names of this
+		/// row come first in column order, then the names only previous has. Pass null for
+		/// previous to compare with having no title.
+		/// </summary>
+		public List<AttrChange> GetAttrChanges(TitleLevelConfig previous)
+		{
+			List<string> names = new List<string>();
+			CollectAttrNames(this, names);
+			if (previous != null)
+			{
+				CollectAttrNames(previous, names);
+			}
+
+			List<AttrChange> changes = new List<AttrChange>();
+			foreach (string name in names)
+			{
+				Fix64 oldValue = default(Fix64);
+				if (previous != null)
+				{
+					previous.TryGetAttr(name, out oldValue);
+				}
+
+				Fix64 newValue;
+				TryGetAttr(name, out newValue);
+				if (!newValue.Equals(oldValue))
+				{
+					changes.Add(new AttrChange(name, oldValue, newValue));
+				}
+			}
+
+			return changes;
+		}
+
+		// Adds each attribute name of the row once, so a repeated name is compared only once.
+		private static void CollectAttrNames(TitleLevelConfig row, List<string> names)
+		{
+			foreach (KeyValuePair<string, Fix64> attr in row.FilledAttrs)
+			{
+				if (!names.Contains(attr.Key))
+				{
+					names.Add(attr.Key);
+				}
+			}
+		}
+
+		private static void AddAttr(List<KeyValuePair<string, Fix64>> attrs, string name, Fix64 value)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				attrs.Add(new KeyValuePair<string, Fix64>(name, value));
+			}
+		}
+
+		/// <summary>
 		/// Marks this row type with m_HasBonus set true, as ThemeWeekCardConfig does.
 		/// </summary>
 		public TitleLevelConfig()
@@ -333,7 +442,8 @@
 		/// <summary>
 		/// Returns false without reading when m_Initialized is set. Otherwise it reads all
 		/// twenty-four columns through the protected setters, which do not call back into
-		/// Initialize, and returns base.Initialize's result.
+		/// Initialize, gathers the filled attribute pairs into m_FilledAttrs, and returns
+		/// base.Initialize's result.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -367,6 +477,18 @@
 			Attr8 = DB.QueryString("Attr8");
 			AttrValue8 = DB.QueryFix64("AttrValue8");
 
+			// Pass the backing fields here: the property getters would call Initialize again.
+			List<KeyValuePair<string, Fix64>> attrs = new List<KeyValuePair<string, Fix64>>();
+			AddAttr(attrs, m_Attr1, m_AttrValue1);
+			AddAttr(attrs, m_Attr2, m_AttrValue2);
+			AddAttr(attrs, m_Attr3, m_AttrValue3);
+			AddAttr(attrs, m_Attr4, m_AttrValue4);
+			AddAttr(attrs, m_Attr5, m_AttrValue5);
+			AddAttr(attrs, m_Attr6, m_AttrValue6);
+			AddAttr(attrs, m_Attr7, m_AttrValue7);
+			AddAttr(attrs, m_Attr8, m_AttrValue8);
+			m_FilledAttrs = attrs;
+
 
 			return base.Initialize();
 		}
